The publisher pings the OVR every ten seconds but throws the pong away. It only uses the pong as proof that the link is alive. Nothing shows how slow the OVR is to answer. A link that is up but lagging looks exactly like a healthy one until the 30-second silence cut-off drops it. That makes it hard to tell a sluggish OVR from a good one during a fight.

The publisher should measure the round trip between each ping and the pong that answers it. It should expose the latest measurement on the current or most recent session and announce each new measurement as it happens. A pong that answers no ping must not produce a bogus value. Nothing about the messages exchanged with the OVR may change.

Today the watchdog loop wakes every IntervaloDePing, checks for silence, and sends `ping` with an empty payload. On the receiving side, the `pong` case in AoReceber does nothing. Its comment says a pong needs nothing beyond the reception mark already taken by MarcarRecepcao. So the only thing the publisher learns from the ping/pong exchange is whether anything arrived in the last PrazoSemRecepcao. A pong that comes back in 50 ms and one that comes back in 9 s are treated identically. The information is sitting right there and is simply discarded.

The natural measurement is the time from sending a ping to receiving the pong that answers it. That needs state shared between the loop thread that sends and the transport thread that receives. The file already has a pattern for this: _ultimaRecepcaoEmTicks is a long touched only through Interlocked. I follow that pattern with two longs.

The first long, _pingPendenteDesde, holds the send timestamp of the outstanding ping, with zero meaning none. The second, _latenciaEmTicks, holds the last measured round trip in TimeSpan ticks, with -1 meaning nothing measured yet. A public LatenciaDoOvr property turns the sentinel into null, and an event LatenciaMedida carries each new value. Both are additive, so the service and the bridge that use the publisher today keep compiling and behaving as they do.

For the clock I use Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime rather than DateTimeOffset. The silence check can live with wall-clock time because it only compares against a 30 s bound. A round trip of tens of milliseconds, however, would be distorted or even go negative if the system clock is adjusted between send and receive. The monotonic timestamp avoids that. It needs System.Diagnostics, which the usual implicit usings do not bring in, so I import it explicitly.

The tricky part is deciding which ping a pong answers. The pong payload is not something I want to rely on. I also cannot match by sequence number without changing what goes over the wire, which is ruled out. So the matching is positional: a pong closes whatever ping is outstanding.

If I overwrote the mark on every ping, a pong delayed past the next tick would be measured against the newer ping, and the latency would look shorter than it really is. If I kept only the first unanswered ping forever, one lost pong would poison every later measurement with an ever-growing value. I choose a middle ground. The oldest unanswered ping keeps its mark, unless it is older than PrazoSemRecepcao, in which case its pong is taken as lost and the new ping replaces it.

With a 10 s ping interval and a 30 s bound, this means a slow pong is reported honestly as slow. The mark still heals within a few ticks if a pong really goes missing while other traffic keeps the link from being declared silent. The replacement uses CompareExchange against the value just read, so a pong consuming the mark at the same moment wins cleanly.

Timing matters on the send side too. I take the mark before calling EnviarAsync, not after. On a fast local link the pong can arrive on the receive thread while the loop is still awaiting the send. If the mark were taken afterwards, that pong would find nothing outstanding and be ignored, and the next ping would be left pending with no answer. When EnviarAsync returns false, the ping never left, so I withdraw the mark. The withdrawal is a CompareExchange from my own timestamp back to zero, so it does not clobber a mark that a pong has already consumed or that another path replaced.

On the receive side, RegistrarPong exchanges the mark to zero. If the mark was already zero, the pong is a duplicate, a reply to an already measured ping, or a pong arriving before the session's first ping. In all those cases it stays what it is today: proof of life and nothing more.

Otherwise RegistrarPong computes the elapsed time, stores its ticks and raises LatenciaMedida. Subscriber exceptions are swallowed exactly as Publicar and TratarCargaDeLuta do, so a faulty screen handler cannot break message handling on the receive thread. The reception mark in AoReceber is still taken before the switch, so the silence watchdog is unaffected.

Reconnects need attention. ApresentarAsync already resets the session, the sequence and _ultimaFase so that nothing from the previous link leaks into the new one. Latency belongs in the same category. Right after MarcarRecepcao restarts the silence clock, I clear both the outstanding mark and the last measurement. A ping from the old link can then never be closed by a pong on the new one, and LatenciaDoOvr reads null until the new session actually measures something.

The loop unsubscribes the old transport's handlers before creating a new one, so a late pong from the old transport cannot reach RegistrarPong anyway. The reset is about the mark the loop itself left behind. Between a drop and the next handshake, the property keeps the last session's value, and the doc comment says so.

Two examples make the difference concrete. Suppose a ping goes out and the pong arrives 120 ms later. Today, _ultimaRecepcaoEmTicks moves and nothing else changes. With the new code, LatenciaDoOvr reads 120 ms and LatenciaMedida fires once with that value.

Now suppose a ping goes unanswered at one tick and the next tick comes 10 s later. The outstanding mark is 10 s old, which is not more than PrazoSemRecepcao, so it is kept. If the late pong then lands 10.05 s after the first ping, the measurement is 10.05 s rather than the misleading 50 ms that overwriting would give. A second pong after that finds no mark and is ignored.

A test should pin down several cases with a fake transport. A ping answered by a pong yields a non-null LatenciaDoOvr and exactly one LatenciaMedida. An unsolicited pong before any ping leaves LatenciaDoOvr null. A reconnect that completes a new handshake resets LatenciaDoOvr to null. A ping whose send fails leaves no mark behind, so a later stray pong produces no measurement. No message type, payload or sequence numbering changes in any of these cases, and the existing assertions on Situacao, Tentativas and the published states should hold untouched.

@@ -8,6 +8,7 @@
  * the handshake, reacts to fatal errors, or resolves a pending fight request. State shared by the
  * loop, transport callbacks and public callers is guarded by _trava or by Interlocked.
  */
+using System.Diagnostics;
 using Service.Integracao.Tlp;
 
 namespace Service.Integracao;
@@ -91,6 +92,17 @@
     /// </summary>
     private long _ultimaRecepcaoEmTicks;
     /// <summary>
+    /// Stopwatch timestamp of the ping still waiting for its pong, or zero when none is
+    /// outstanding. The oldest unanswered ping keeps its mark until it is older than
+    /// PrazoSemRecepcao, so a slow pong is not measured against a newer ping.
+    /// </summary>
+    private long _pingPendenteDesde;
+    /// <summary>
+    /// Last measured round trip in TimeSpan ticks, or -1 while no pong has answered a ping since
+    /// the last handshake.
+    /// </summary>
+    private long _latenciaEmTicks = -1;
+    /// <summary>
     /// Reset to Ociosa on every handshake, so the first transition after a reconnect is never
     /// suppressed as a repeat.
     /// </summary>
@@ -116,6 +128,25 @@
 
     /// <summary>Eventos jogados fora por nao haver conexao viva no instante.</summary>
     public long LancamentosDescartados => Interlocked.Read(ref _descartados);
+
+    /// <summary>
+    /// Ida e volta do ultimo ping respondido na sessao atual ou mais recente; null enquanto nenhum
+    /// pong respondeu desde a ultima apresentacao.
+    /// </summary>
+    public TimeSpan? LatenciaDoOvr
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _latenciaEmTicks);
+            return ticks < 0 ? null : TimeSpan.FromTicks(ticks);
+        }
+    }
+
+    /// <summary>
+    /// Raised on the receive thread each time a pong answers an outstanding ping, with the
+    /// measured round trip.
+    /// </summary>
+    public event Action<TimeSpan>? LatenciaMedida;
 
     /// <summary>
     /// Raised by Publicar on whatever thread changed the state: the loop, a transport callback or a
@@ -548,6 +579,10 @@
         // Restarts the silence clock at the handshake; otherwise the watchdog would measure from
         // an old reception or from zero.
         MarcarRecepcao();
+        // A new session starts with no outstanding ping and no measurement, so neither a mark nor
+        // a value from the previous link describes this one.
+        Interlocked.Exchange(ref _pingPendenteDesde, 0);
+        Interlocked.Exchange(ref _latenciaEmTicks, -1);
         if (!await EnviarAsync("ola", new
         {
             id_dispositivo = _configuracao.Dispositivo,
@@ -622,8 +657,15 @@
             }
 
             // Each tick sends a ping; any reply, not only pong, resets the silence clock through
-            // AoReceber.
-            await EnviarAsync("ping", new { });
+            // AoReceber. The send time is marked before the ping goes out so a pong that arrives
+            // while EnviarAsync is still awaiting already finds it.
+            var enviadoEm = MarcarPingEnviado();
+            if (!await EnviarAsync("ping", new { }) && enviadoEm != 0)
+            {
+                // A ping that never left cannot be answered, so its mark is withdrawn unless a pong
+                // or a newer ping already replaced it.
+                Interlocked.CompareExchange(ref _pingPendenteDesde, 0, enviadoEm);
+            }
         }
     }
 
@@ -663,8 +705,10 @@
             case "erro":
                 TratarErro(mensagem);
                 break;
-            // A pong needs nothing beyond the reception mark already taken.
+            // Beyond the reception mark already taken, a pong closes the outstanding ping and
+            // yields a round-trip measurement.
             case "pong":
+                RegistrarPong();
                 break;
             case "solicitar_estado":
                 PublicarEstadoAsync();
@@ -815,6 +859,42 @@
         Interlocked.Exchange(ref _ultimaRecepcaoEmTicks, DateTimeOffset.UtcNow.UtcTicks);
     }
 
+    private long MarcarPingEnviado()
+    {
+        var agora = Stopwatch.GetTimestamp();
+        var pendente = Interlocked.Read(ref _pingPendenteDesde);
+        // Keeps the oldest unanswered ping, unless it is so old that its pong is taken as lost.
+        if (pendente != 0 && Stopwatch.GetElapsedTime(pendente, agora) <= PrazoSemRecepcao)
+        {
+            return 0;
+        }
+
+        // Returns the mark only when this ping owns it, so a failed send withdraws nothing else.
+        return Interlocked.CompareExchange(ref _pingPendenteDesde, agora, pendente) == pendente ? agora : 0;
+    }
+
+    private void RegistrarPong()
+    {
+        var enviadoEm = Interlocked.Exchange(ref _pingPendenteDesde, 0);
+        if (enviadoEm == 0)
+        {
+            // A pong with no outstanding ping (a duplicate, or one whose ping was already
+            // measured) is only proof of life.
+            return;
+        }
+
+        var latencia = Stopwatch.GetElapsedTime(enviadoEm);
+        Interlocked.Exchange(ref _latenciaEmTicks, latencia.Ticks);
+        try
+        {
+            // Subscriber exceptions are swallowed so they cannot break message handling.
+            LatenciaMedida?.Invoke(latencia);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private EstadoDaLuta ObterEstadoComSeguranca()
     {
         try
